The window tests check that the main form follows the mouse after a mouse-down, but nothing checks that it stops. Nothing checks that a cursor merely passing over an ungrabbed window leaves it alone either. A handler that keeps dragging after release, or drags on plain hover, would pass today. The hover check after the cursor leaves only asserts "not white", so any wrong image passes too. The placement check covers only the first advertisement, not the second one. These cases should be pinned down so the window behaves as users expect.

The first fact in this class packs several behaviours into one run: the hover images of btClose, a drag, and minimising. The drag part presses the left button at client point (10,10) through MainFormBase_MouseDown and sends one MainFormBase_MouseMove. It then asserts that main.Location equals the cursor's screen position minus the grip's offset from the window corner. After that it sends MainFormBase_MouseUp and moves on to btMin_Click without ever looking at what the release did. So the test proves that a drag starts, but not that it ends.

That is the gap I want to close. A form drag handler like this one is usually a flag set on mouse-down and cleared on mouse-up, with the move handler repositioning the window only while the flag is set. If the clearing were lost, the window would stick to the cursor after release. If the move handler ignored the flag, the window would jump whenever the cursor crossed it. Neither mistake would trip the current assertions. Both would be very visible to a user.

Detecting "did not move" takes some care. The expected location depends only on Control.MousePosition and the window's own position. A second move event after release would compute the same point the window already sits at, so an unchanged location proves nothing. I get around this by putting the window somewhere the drag would not put it before sending the move.

For the released case, I set main.Location to the drag result shifted by (50,50). If the drag were still live, the next move would pull the window back to the drag result, and the equality check would fail. For example, with a cursor at (500,300) and a grip offset of (14,40), the drag lands at (486,260). The window is then placed at (536,310). A correct handler leaves it at (536,310), while a stuck drag snaps it back to (486,260).

The never-grabbed case works the same way. I shift the freshly signed-in window by (40,30) from where it opened and send a move without any preceding mouse-down. I then assert that it is still at the shifted point.

I put these checks in a new fact rather than extending the first one. The first fact already ends by minimising the window, and moving a minimised window tells us nothing. A separate fact also names the behaviour it guards. The drag arithmetic would then appear twice, so I move it into a small helper, DragTarget, that takes the form and the grip in screen coordinates. The first test keeps its explanatory comment about the (500,300) example, now above the helper call, and still reads MousePosition before the mouse-down as before.

The post-release and hover moves carry MouseButtons.None, because that is what Windows sends when the cursor moves with no button held. Sending Left there would model a state that cannot follow a real release. It would also make the test depend on whether the handler reads e.Button or its own flag. With None, both common ways of writing the handler must leave the window in place. That is exactly what a user would see. The down and move that form the actual drag in the new fact copy the first test's events, so both facts exercise the same path.

The hover check has a smaller weakness. After btClose_MouseLeave, the test only asserts that the image's top-left pixel is not white. Any other image, including the wrong one, would pass. I read the pixel colour before btClose_MouseEnter and, after leave, also assert that the colour equals that original value. I keep the existing NotEqual assertion as it is. The new one is strictly stronger, so nothing is loosened. This relies on the idle image being a Bitmap, which the existing cast in Colour already assumes for the same button.

The advertisement fact checks that the first Advertisement sits flush against the right edge of the primary screen. The second one, opened later to test button1, is never checked, so a placement that only works on first show would go unnoticed. I move the flush-right assertion into an AssertFlushRight helper. I call it for the first advertisement in place of the inline assertion, and for the second after its Pump(300), before button1 closes it. The arithmetic stays Screen.PrimaryScreen.Bounds.Width minus the form's Width, compared with Left.

I considered also clearing Tools.UserConfig.QQGroup before the second advertisement and waiting for it to be written again. The advertisement might save the group only once per process, though, and I would be guessing at that behaviour. I leave the QQ group check as it is.

The header comment lists what the file covers, so I extend it to mention that the window follows the mouse only while the button is held, and that placement is checked for both advertisements. No other test changes. The closing test, with its careful restore of Login.login and the HuangMaApi subscription, stays untouched. No production name is renamed or added; the new helpers are private to this class. One edge case remains. If Windows clamped a programmatic Location on a form that is not minimised, the shifted-position checks would need revisiting. Setting Location on a normal top-level form is generally honoured as given, so that is probably not a concern.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's window handlers by name through Handle and checks hover images by pixel
- * colour, dragging, minimising, and closing. Closing must also dispose a Login window. Last comes
- * Advertisement's placement, the QQ group it saves, and its timed and button closing.
+ * colour, dragging, that the window only follows the mouse while the button is held, minimising,
+ * and closing. Closing must also dispose a Login window. Last comes Advertisement's placement, for
+ * both advertisements, the QQ group it saves, and its timed and button closing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
         /// </summary>
         private static Color Colour(Image image) => ((Bitmap)image).GetPixel(0, 0);
 
+        /// <summary>
+        /// The location a drag from <paramref name="grip"/>, given in screen coordinates, should
+        /// give: the cursor's screen position minus the grip's offset from the window's corner.
+        /// </summary>
+        private static Point DragTarget(Form form, Point grip) =>
+            new Point(Control.MousePosition.X - (grip.X - form.Left), Control.MousePosition.Y - (grip.Y - form.Top));
+
+        /// <summary>
+        /// Asserts that the form sits flush against the right edge of the primary screen.
+        /// </summary>
+        private static void AssertFlushRight(Form form) =>
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Width - form.Width, form.Left);
+
         [Fact]
         public void TheWindowMinimisesShowsHoverImagesAndIsDragged()
         {
@@ -26,15 +40,19 @@
             {
                 var main = SignIn();
                 var close = Get<Button>(main, "btClose");
+                var idle = Colour(close.BackgroundImage).ToArgb();
                 Handle(main, "btClose_MouseEnter", close);
                 Assert.Equal(Color.White.ToArgb(), Colour(close.BackgroundImage).ToArgb());
                 Handle(main, "btClose_MouseLeave", close);
                 Assert.NotEqual(Color.White.ToArgb(), Colour(close.BackgroundImage).ToArgb());
+                // Leaving must bring back the very image shown before the hover, not just any
+                // other one.
+                Assert.Equal(idle, Colour(close.BackgroundImage).ToArgb());
                 var grip = main.PointToScreen(new Point(10, 10));
                 // The expected location is the cursor's screen position minus the grip's offset
                 // from the window's corner. For example, a cursor at (500,300) and an offset of
                 // (14,40) give (486,260).
-                var expected = new Point(Control.MousePosition.X - (grip.X - main.Left), Control.MousePosition.Y - (grip.Y - main.Top));
+                var expected = DragTarget(main, grip);
                 Handle(main, "MainFormBase_MouseDown", main, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 // The move event carries zero coordinates, so the expected location rests only on
                 // Control.MousePosition, read before the mouse-down.
@@ -43,6 +61,33 @@
                 Handle(main, "MainFormBase_MouseUp", main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Handle(main, "btMin_Click", Get<Button>(main, "btMin"));
                 WaitFor(() => main.WindowState == FormWindowState.Minimized, 5);
+            });
+        }
+
+        [Fact]
+        public void TheWindowOnlyFollowsTheMouseWhileTheButtonIsHeld()
+        {
+            Run(() =>
+            {
+                var main = SignIn();
+                // A window that was never grabbed must ignore the cursor passing over it. It is
+                // shifted first so that a stray drag would visibly pull it elsewhere.
+                var start = new Point(main.Left + 40, main.Top + 30);
+                main.Location = start;
+                Handle(main, "MainFormBase_MouseMove", main, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal(start, main.Location);
+                var grip = main.PointToScreen(new Point(10, 10));
+                var expected = DragTarget(main, grip);
+                Handle(main, "MainFormBase_MouseDown", main, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Handle(main, "MainFormBase_MouseMove", main, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                Assert.Equal(expected, main.Location);
+                Handle(main, "MainFormBase_MouseUp", main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // Once released, the window stays wherever it is put; a drag still in progress
+                // would pull it back to the expected location on the next move.
+                var moved = new Point(expected.X + 50, expected.Y + 50);
+                main.Location = moved;
+                Handle(main, "MainFormBase_MouseMove", main, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal(moved, main.Location);
             });
         }
 
@@ -87,7 +132,7 @@
                 ad.Show();
                 WaitFor(() => Tools.UserConfig.QQGroup == "61234567");
                 // The advertisement must sit flush against the right edge of the primary screen.
-                Assert.Equal(Screen.PrimaryScreen.Bounds.Width - ad.Width, ad.Left);
+                AssertFlushRight(ad);
                 // Still open after 7 s but closed within the next wait, which brackets the
                 // eight-second fade.
                 Pump(7000);
@@ -96,6 +141,8 @@
                 var second = new Advertisement();
                 second.Show();
                 Pump(300);
+                // A later advertisement must be placed the same way as the first.
+                AssertFlushRight(second);
                 // button1 must close a second advertisement at once, before its timer runs out.
                 Handle(second, "button1_Click", Get<Button>(second, "button1"));
                 Assert.True(second.IsDisposed);
